Every remote key press pays for the secret-sequence check. Once enough keys have been pressed, even ordinary navigation writes formatted error-level log lines for the comparison. Key handling should stay light: a key that cannot complete the sequence should trigger no comparison and none of the check's log output, and the per-position error lines should go entirely. The sequence must still be recognised exactly as today.

AddKey runs for every key event the program forwards, passing the pressed key's name, so whatever it does is repeated through all normal remote use. Today it keeps the recent keys in a List, drops the oldest with RemoveAt(0) when the window is as long as showVersion, appends the new key and always calls CheckMagicKey. That leads to MatchedKey, which formats and writes a Log.Err line for each position before comparing it. Once the window holds five keys, every further key that does not complete the sequence costs at least one interpolated string and one error-level log call, although nothing is wrong.

The logging is the largest cost, and those lines have no place at error level, so I drop them instead of moving them to a quieter level, where the string would probably still be built. The second saving comes from the sequence itself: the window can only match when the key just added equals the last entry of showVersion. Testing that in AddKey first means nearly every key skips CheckMagicKey altogether, including any trace call it probably makes on entry. I read the last entry from showVersion, not a literal, so changing the sequence needs no second change here.

The smallest saving is the window itself. RemoveAt(0) on a List shifts the four remaining references on each key, while a Queue drops its oldest item without moving the others. It also says plainly what the window is. A counter of matched keys would avoid storing keys, but 0,0,1,1,4 starts with a repeated 0, so after 0,0,0 the counter would have to fall back to two and not to zero. That logic is easy to get wrong, and five stored references are cheap. Queue has no indexer, so MatchedKey walks it with foreach and a running index; enumeration goes from oldest to newest, which is the order of showVersion.

Take 0,0,1,1,9 from an empty window. At present the fifth key makes the counts equal, the loop logs all five positions and then fails on 9 against 4. With the new condition 9 differs from 4, so the key is only stored. For 9,0,0,1,1,4 the last key drops the 9 in both versions, leaving 0,0,1,1,4, which matches; the present loop writes six error lines on the way, the new one none. A lone 4 passes the new condition but fails the length test in MatchedKey, as it does now.

A null key name still cannot match and is still stored, since Queue accepts null. The window has to be updated before the last-key test, otherwise skipped keys would vanish and 0,0,1,1,4 would never match. A test should pin down that case, along with the leading 9, the extra leading 0 in 0,0,0,1,1,4, and a second 4 straight after a match, which must not match again because the window has been emptied.

@@ -34,10 +34,12 @@
                 // The window never grows past the sequence length (5): pressing 9,0,0,1,1,4 drops
                 // the 9 on the last key, leaving 0,0,1,1,4, which matches.
                 if (pressedKeyList.Count == showVersion.Count)
-                    pressedKeyList.RemoveAt(0);
-                pressedKeyList.Add(key);
+                    pressedKeyList.Dequeue();
+                pressedKeyList.Enqueue(key);
 
-                if(CheckMagicKey())
+                // Only the last key of the sequence can complete it, so any other key is just
+                // stored and the window is not compared.
+                if (key == showVersion[showVersion.Count - 1] && CheckMagicKey())
                 {
                     ClearKeyList();
                     return;
@@ -52,17 +54,18 @@
                 pressedKeyList.Clear();
         }
 
-        private bool MatchedKey(List<string> source, List<string> dest)
+        private bool MatchedKey(List<string> source, Queue<string> dest)
         {
             if (source.Count != dest.Count)
                 return false;
 
-            for(int i = 0; i < source.Count; i++)
+            // The queue enumerates from the oldest key to the newest, the order of the sequence.
+            int i = 0;
+            foreach (string pressedKey in dest)
             {
-
-                Log.Err($"dest[{i}]={dest[i]},source[{i}] = {source[i]}");
-                if (dest[i] != source[i])
+                if (pressedKey != source[i])
                     return false;
+                i++;
             }
 
             return true;
@@ -90,7 +93,7 @@
         }
 
         List<string> showVersion = new List<string> { "0", "0", "1", "1", "4" };
-        List<string> pressedKeyList = new List<string>();
+        Queue<string> pressedKeyList = new Queue<string>();
 
 
         static CSSPMagicKey instance = new CSSPMagicKey();
